The radio button's picture is not tied reliably to its checked state. A freshly created button shows an empty box until some caller assigns Checked, even though it reads back as unchecked. Every assignment loads a new bitmap from disk, even when the value is unchanged. The bitmap it replaces is never released, and neither is the last one when the control is disposed. Each of those bitmaps also keeps its image file open. The button should show the right picture from the start and keep only one picture alive at a time.

This control draws a radio choice with two picture boxes. `pbText` paints the label and `pbImage` shows the button picture. The only place that picture is set is the `Checked` setter. That setter always builds a new `Bitmap` from `csImagePath.SubSelectButton_Check` or `csImagePath.SubSelectButton`, assigns it to `pbImage.Image`, and then stores `isChecked`. There are several weaknesses here, and they all come from one fact: the image's lifetime is tied to assignments, not to the state.

The first weakness shows on a fresh control. `InitializeComponent` gives `pbImage` a size and a cursor but no image, and `isChecked` starts as false. A button nobody has assigned yet reports `Checked == false` but draws nothing at all where the unchecked circle should be. The page that uses two of these buttons probably sets both states during its own setup. That hides the problem there. Any new use that relies on the default would show an empty box.

The second weakness is the replaced image. `PictureBox` does not dispose the `Image` it held when a new one is assigned. Every toggle therefore leaves a `Bitmap` waiting for the finalizer. That means a GDI handle and, because the bitmap was built from a path, an open file handle. Suppose a user flips between `rbCase1` and `rbCase2` ten times. The setter runs twenty times and twenty bitmaps are created, and only the two now on screen are still in use. The setter also runs when the value does not change. The comment above it says so, and each such call is another bitmap for nothing.

The third weakness is `Dispose`. It only disposes `components`, which this class never assigns. The two picture boxes are disposed through the control collection, but a `PictureBox` leaves its `Image` alone. The last button bitmap outlives the control.

I want one place that swaps the picture. It will load the new bitmap, put it in `pbImage`, and then dispose the one it replaced. Both `Checked` and the first display will use it. The order matters. If the file cannot be loaded, `new Bitmap` throws before anything changes. The old picture stays on screen and, as today, `isChecked` keeps its old value, because the setter still stores the field only after the picture is in place. Disposing the old image only after the new one is assigned means `pbImage` never holds a disposed image, even briefly.

For the open files, the loader opens the file in a `using`, copies it with `new Bitmap(source)`, and returns the copy. The file closes at once. The copy has the same pixel size and keeps alpha, so the transparent background the control relies on still looks right. This is cheap. The images are small, and with the early return described next they are loaded only when the state really changes.

The setter returns early when `isChecked == value` and a picture is already shown. That condition has two parts for a reason. If a caller assigns `Checked = false` to a button that has never shown a picture, `isChecked` is already false, but `pbImage.Image` is null. So the setter must still load the unchecked picture rather than return. With both tests, a repeated assignment is free, and the first assignment always produces a picture. The comment that says every assignment loads a fresh bitmap becomes false, so I rewrite it to describe the early return.

For the initial picture, the obvious place is the constructor, right after `InitializeComponent`. But this control is placed on a page through the designer. The designer constructs it, and the image paths probably do not resolve there. A `new Bitmap` that throws in the constructor would break the designer surface. `DesignMode` is not yet meaningful inside the constructor. I therefore override `OnLoad` instead. After `base.OnLoad(e)` it loads the picture for the current `isChecked`, but only when `DesignMode` is false and `pbImage.Image` is still null. `OnLoad` needs `EventArgs`, so the file gains a `using System;`.

Loading in `OnLoad` only when no picture is present also fits how the page uses the control. If the page has already assigned `Checked` before the control loads, a picture is already there. `OnLoad` does nothing, and the caller's choice is not overwritten or reloaded. If nothing was assigned, the unchecked picture appears when the control first loads, which matches `Checked` returning false.

I considered caching the two bitmaps in static fields and sharing them across all instances. That would avoid loading entirely. But a shared `Image` cannot safely be disposed by any single control. It would also mean all instances depend on one object's lifetime. Keeping one private copy per control, and disposing it when it is replaced, is simpler. It matches how the setter will work, one load per state change.

In `Dispose(bool)`, when `disposing` is true, I take the current image, clear `pbImage.Image`, and dispose the image. Then `components` is handled as before. Clearing first keeps the picture box from painting a disposed image if anything repaints during teardown. It also makes a second `Dispose(true)` harmless, because the image is null by then. `base.Dispose(disposing)` still runs last, as it does now.

The file header says setting `Checked` only swaps this control's picture and that selection logic belongs to whoever handles `Click`. That stays true, and the `Click` forwarding is untouched. I add a sentence to the header saying that the unchecked picture appears once the control loads and that each swap releases the picture it replaces. Callers see no change in the `Checked`, `Text` or `Click` API. The page code that reads `rbCase1.Checked` and writes both buttons' states compiles and behaves the same, except that it no longer leaks bitmaps.

Two examples make the difference concrete. Take a new button that is never assigned. Today `pbImage.Image` stays null forever. With the change, after load it holds a copy of `SubSelectButton`. Now take a button that has been loaded and then gets `Checked = true`, `true`, `false`. Today that creates three bitmaps and none is disposed. With the change, the first call loads the checked picture and disposes the unchecked one. The second call returns early. The third loads the unchecked picture and disposes the checked one. One bitmap is alive at the end, and no image file stays open.

A test should pin down several things. First, a loaded control with no assignment has a non-null `pbImage.Image`. Second, assigning the same value twice leaves the same `Image` instance in place. Third, after a toggle the previous image is disposed; reading its `Width` then throws `ArgumentException`. Fourth, after `Dispose()` the last image is disposed too. Fifth, when a path cannot be loaded, `Checked` keeps its old value and the old picture stays. A test run in design mode should show that loading does not touch the image files.

@@ -2,8 +2,10 @@
  * Shows a radio-style choice as two picture boxes: one shows a checked or unchecked button
  * picture, and the other paints the label text itself. Clicks on either picture are raised as this
  * control's own Click. Setting Checked only swaps the button picture of this control, so any
- * selection logic lives with whoever handles Click.
+ * selection logic lives with whoever handles Click. The unchecked picture appears once the control
+ * loads, and each swap releases the picture it replaces.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,16 +53,15 @@
             get { return this.isChecked; }
             set 
             {
-                // Each assignment loads a fresh Bitmap from the path for the new value, even when
-                // the value has not changed.
-                if (value)
+                // The picture is swapped only when the state really changes, or when no button
+                // picture has been loaded yet, so repeated assignments of the same value do not
+                // load another Bitmap.
+                if (this.isChecked == value && this.pbImage.Image != null)
                 {
-                    this.pbImage.Image = new Bitmap(csImagePath.SubSelectButton_Check);
+                    return;
                 }
-                else
-                {
-                    this.pbImage.Image = new Bitmap(csImagePath.SubSelectButton);
-                }
+
+                this.UpdateCheckImage(value);
 
                 // The getter returns this field, so Checked reads back the last value set, which
                 // starts as false.
@@ -78,6 +79,39 @@
         }
         private bool isChecked;
 
+        /// <summary>
+        /// Check 상태에 맞는 버튼 이미지로 교체한다.
+        /// </summary>
+        /// <param name="check">표시할 Check 상태.</param>
+        private void UpdateCheckImage(bool check)
+        {
+            Image newImage = LoadImage(check ? csImagePath.SubSelectButton_Check : csImagePath.SubSelectButton);
+
+            // PictureBox does not dispose the Image it replaces, so the old picture is released
+            // here once the new one is shown; otherwise each toggle leaves a bitmap behind.
+            Image oldImage = this.pbImage.Image;
+            this.pbImage.Image = newImage;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 파일을 잠그지 않도록 복사본 이미지를 만든다.
+        /// </summary>
+        /// <param name="path">이미지 파일 경로.</param>
+        /// <returns>파일과 분리된 이미지.</returns>
+        private static Image LoadImage(string path)
+        {
+            // A Bitmap built from a path keeps the file open for as long as it lives, so a copy
+            // is returned and the file is closed straight away.
+            using (Bitmap source = new Bitmap(path))
+            {
+                return new Bitmap(source);
+            }
+        }
+
         #endregion
 
         #region 이벤트
@@ -89,6 +123,23 @@
             csGraphic.DrawCenterStringLines(this.pbText, e.Graphics, this.text, 14, Color.Black, false);
         }
 
+        /// <summary>
+        /// 컨트롤이 처음 표시될 때 현재 Check 상태의 이미지를 설정한다.
+        /// </summary>
+        /// <param name="e">이벤트 인자.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Until Checked is assigned, pbImage holds no picture, so a button that starts
+            // unchecked would show an empty box. The designer has no image files, so the
+            // picture is only loaded at run time, and a picture set by a caller is kept.
+            if (!this.DesignMode && this.pbImage.Image == null)
+            {
+                this.UpdateCheckImage(this.isChecked);
+            }
+        }
+
         #endregion
 
         #region 맴버 함수
@@ -99,9 +150,21 @@
         /// <param name="disposing">.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // PictureBox does not dispose the Image it shows, so the last button picture is
+                // released here.
+                Image image = this.pbImage.Image;
+                this.pbImage.Image = null;
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
